Only stages 01 to 03 count toward the level achievements. A player who progresses mainly in stage 04 or 05 never earns a level banner, even though the result screen updates those stages' unlock counters too. Add an option, set per result screen in the inspector, that lets stages 04 and 05 count as well. Leave it off by default so existing scenes and saved progress behave exactly as they do now.

Today `levelAcheivements` checks each threshold of 5, 10, 15 and 20 with a three-way OR over `unloackedLevelsStage01`, `02` and `03`. Start maintains five unlock counters, one for each of stages 01 to 05, but the achievement checks read only the first three. Progress in stages 04 and 05 is stored and then never looked at for achievements. The doc comment says this on purpose, so some scenes may depend on it, for example if those stages are bonus content. For that reason I want a switch rather than a silent change of rule.

I add a public bool field next to the other inspector references, defaulting to false. A fresh component, such as one made with `AddComponent<GameOverController>()` in the example scene code, then keeps today's results. Scenes that want every stage to count can turn it on in the inspector. I also put the stage comparison into one small helper that returns the highest unlock among the stages that count. "Any stage ≥ N" is the same as "max ≥ N", so each of the four checks becomes a single comparison against that value. This is easier than adding two more OR terms to four long conditions, where a typo in one threshold would be easy to miss. The helper uses `Mathf.Max` with its params overload from UnityEngine, which the file already imports. It takes the max of stages 01 to 03 and, only when the option is on, folds in 04 and 05.

The cascade and the counter logic do not change. Each step still tests `AcheivedLevelCounter` against 1, 2, 3 or 4 and sets it. The label still ends on the highest newly reached step, and a step already counted never shows again. The highest unlock is read once, before the checks, and that is safe because nothing inside `levelAcheivements` writes the unlock counters. Start finishes its unlock updates before it calls this method. The doc comment needs rewording so it no longer says that only stages 01 to 03 ever count.

Examples. Take stage 04 unlocked at 6, the other stages at 1, and the counter at 0. Today no banner shows and the counter stays 0. With the option off, the result is the same. With it on, the banner shows "5" and the counter becomes 1. Now take stage 05 at 12, stage 01 at 5 and the counter at 0. With the option on, the 5 and 10 steps both pass, the label reads "10" and the counter is 2. With it off, only stage 01 counts, so the label is "5" and the counter is 1. That matches today's result.

A test should pin down both sides. With the default, a high stage 04 or 05 value must leave `acheivmentLevel` inactive when stages 01 to 03 are low. With the option set, the same setup must show the expected label. The existing cases that use only stages 01 to 03 should give the same label as before under either setting.

@@ -23,6 +23,9 @@
     public UILabel scoreValue;
 	public UILabel acheivmentScoreLabel;
 	public UILabel acheivmentLevelLabel;
+
+	// When set, stages 04 and 05 count toward the level achievements as well as stages 01 to 03.
+	public bool levelAcheivementsIncludeAllStages = false;
 
     void Awake()
     {
@@ -174,36 +177,48 @@
 	}
 
 	/// <summary>
-	/// Only stages 01 to 03 count, and the highest unlock of any one of them is compared, never
-	/// their sum: unlocked 12 in stage 02 reaches the 10 step. Steps cascade like the score ones,
-	/// with the counter reaching at most 4.
+	/// Stages 01 to 03 count, plus stages 04 and 05 when levelAcheivementsIncludeAllStages is set.
+	/// The highest unlock of any counted stage is compared, never their sum: unlocked 12 in stage 02
+	/// reaches the 10 step. Steps cascade like the score ones, with the counter reaching at most 4.
 	/// </summary>
 	void levelAcheivements()
 	{
 		//{5, 10,15,20} 
-		if((PlayerPrefs.GetInt("unloackedLevelsStage01") >= 5 || PlayerPrefs.GetInt("unloackedLevelsStage02") >= 5  || PlayerPrefs.GetInt("unloackedLevelsStage03") >= 5) && PlayerPrefs.GetInt("AcheivedLevelCounter")<1)
+		int highestUnlocked = highestUnlockedLevel();
+		if(highestUnlocked >= 5 && PlayerPrefs.GetInt("AcheivedLevelCounter")<1)
 		{
 			acheivmentLevel.SetActive(true);
 			acheivmentLevelLabel.text = "5";
 			PlayerPrefs.SetInt("AcheivedLevelCounter",1);
 		}
-		if((PlayerPrefs.GetInt("unloackedLevelsStage01") >= 10|| PlayerPrefs.GetInt("unloackedLevelsStage02") >= 10 || PlayerPrefs.GetInt("unloackedLevelsStage03") >= 10) && PlayerPrefs.GetInt("AcheivedLevelCounter")<2)
+		if(highestUnlocked >= 10 && PlayerPrefs.GetInt("AcheivedLevelCounter")<2)
 		{
 			acheivmentLevel.SetActive(true);
 			acheivmentLevelLabel.text = "10";
 			PlayerPrefs.SetInt("AcheivedLevelCounter",2);
 		}
-		if((PlayerPrefs.GetInt("unloackedLevelsStage01") >= 15|| PlayerPrefs.GetInt("unloackedLevelsStage02") >= 15 || PlayerPrefs.GetInt("unloackedLevelsStage03") >= 15) && PlayerPrefs.GetInt("AcheivedLevelCounter")<3)
+		if(highestUnlocked >= 15 && PlayerPrefs.GetInt("AcheivedLevelCounter")<3)
 		{
 			acheivmentLevel.SetActive(true);
 			acheivmentLevelLabel.text = "15";
 			PlayerPrefs.SetInt("AcheivedLevelCounter",3);
 		}
-		if((PlayerPrefs.GetInt("unloackedLevelsStage01") >= 20|| PlayerPrefs.GetInt("unloackedLevelsStage02") >= 20 || PlayerPrefs.GetInt("unloackedLevelsStage03") >= 20) && PlayerPrefs.GetInt("AcheivedLevelCounter")<4)
+		if(highestUnlocked >= 20 && PlayerPrefs.GetInt("AcheivedLevelCounter")<4)
 		{
 			acheivmentLevel.SetActive(true);
 			acheivmentLevelLabel.text = "20";
 			PlayerPrefs.SetInt("AcheivedLevelCounter",4);
 		}
 	}
+
+	// Highest unlock among the stages that count toward the level achievements.
+	int highestUnlockedLevel()
+	{
+		int highest = Mathf.Max(PlayerPrefs.GetInt("unloackedLevelsStage01"), PlayerPrefs.GetInt("unloackedLevelsStage02"), PlayerPrefs.GetInt("unloackedLevelsStage03"));
+		if(levelAcheivementsIncludeAllStages)
+		{
+			highest = Mathf.Max(highest, PlayerPrefs.GetInt("unloackedLevelsStage04"), PlayerPrefs.GetInt("unloackedLevelsStage05"));
+		}
+		return highest;
+	}
 }
